The host can tap, press buttons, wait and describe the screen, but it cannot play. A script or test that wants to chop has to work out from the level's speed when each sushi will reach the chop zone, and tap at the guessed moment. The screen description does not even say where the chop zone lies. We want the host to play by itself for a given number of seconds, called as Host.Autoplay(seconds). It should chop good sushi at the excellent spot, let bad sushi pass, stop when the end screen shows, and return how many taps it made. The screen description should also state the chop zone and its excellent window.

The host drives the game through a small set of actions. Tap forwards to Engine.Tap, Press invokes a button's onClick and runs one frame, and Wait hands a span of seconds to Engine.Run. Look prints the active texts, the buttons, and for every active object tagged "sushi_plate" a line "plate at x=… with …". What it never reports is where the plates are meant to be chopped. The scene builds a "ChopZone" object with a 3.6 wide trigger box at x=0, and GameData carries ExcelenteDistance = 0.5, but neither appears in Look's output. Anyone driving the game has to know those numbers from the source.

The job tests show the cost of this. They read Host.Data.GetLevel to get a speed and wait fixed spans so that a tap lands roughly when a sushi arrives. That is arithmetic done outside the host, and it depends on spawn points, speeds and frame timing all behaving as expected. The host already sees the plates every frame, since Look finds them by tag. So the host can make the timing decision itself, the way a player watching the screen would.

I want a public Autoplay(float seconds) next to Wait. It runs the same span of time, but one frame at a time, and it decides before each frame whether to tap. It stops early when the end screen is up and returns the number of taps it made. Returning the count gives tests something to assert, and gives a text front end something to print. The name is the one callers will type, so it has to be stated in the task.

The decision has to measure the sushi, not the plate. The comment on BuildPlate says it outright: the plate is 2 wide and the sushi 1.2, so the plate's rim reaches the chop zone before the sushi does. Tapping on the plate's edge would chop early. I take the sushi from the plate's children by tag, the same way Look does. I pull that lookup out into a small SushiOn helper so both places share it, and Look's plate line stays exactly as it is. A plate whose sushi has its x within Data.ExcelenteDistance of the chop zone's x gets one decision. If the child is tagged "sushi", the host taps. If it is tagged "bad_sushi", the host lets it pass. A plate carrying nothing is never decided and costs nothing.

I could instead tap as soon as the sushi enters the zone's box, from x=-1.80 to x=1.80 with the box as built. But a player who wants the best score waits for the middle. ExcelenteDistance is probably the game's own measure of a perfect chop, given its name and its place in GameData. Reading it from Data rather than writing 0.5 into the host keeps the autoplayer in step if the asset changes.

Each plate may only be decided once. Without memory, a good sushi would stay inside the window for several frames and draw a tap on each one. So I keep a HashSet<GameObject> of decided plates. Bad sushi goes into it as well, so the host does not weigh it again on every frame it spends in the window. Only one tap is made per frame. If two good plates were inside the window at once, the second stays undecided and gets its tap on the next frame. The set is static, like Data, so Start clears it right after Engine.Reset, when a new process begins. Otherwise plates from an earlier run would stay in it. They would probably never match a new object, but the set would keep growing.

Stepping needs a frame length. Start runs two frames with Engine.Run(2 / 60f), which tells me a frame is 1/60 of a second here. I add a FrameTime constant of 1 / 60f and step with Engine.Run(FrameTime), the same call the file already makes. I leave Start's own call alone so its timing is untouched. The frame count is Math.Round(seconds / FrameTime). For 10 seconds that is 600 frames, and rounding rather than taking the ceiling avoids an extra frame from float error. A zero or negative span runs no frames and returns 0.

For stopping, the scene builds "EndButtonLayout" inactive. It is probably switched on by UIManager when a run is lost, since it holds ReplayButton and the continue panel. Before each frame, Autoplay checks whether that layout is active in the hierarchy and breaks out if so. Whether to continue or replay is then the caller's choice, made with Press. If Autoplay is called from the start menu, nothing spawns and nothing is tapped. It simply lets the time pass like Wait, which seems the least surprising behaviour.

Look gets one more line at the end, after the loop, when an active ChopZone exists. It reads "chop zone from x=… to x=…, excellent within … of x=…". The bounds come from the zone's BoxCollider2D size and its position, and the window comes from Data.ExcelenteDistance. This is a visible change to Look's output, because every description now ends with that line. It is additive: every existing line keeps its text and its order. Look's summary comment has to say so as well.

An example with the assets as built: a good sushi plate starts at SpawnRight, x=8, at level 1, with speeds of 3 to 4 per second. Today, Look shows something like "plate at x=2.40 with good sushi", and a script has to guess when to tap. With the new lines, Look ends with "chop zone from x=-1.80 to x=1.80, excellent within 0.50 of x=0.00". Autoplay steps frame by frame, with the sushi moving about 0.05 to 0.07 per frame. On the first frame where the sushi's x is 0.5 or less, the plate goes into the set and the host taps once. Autoplay keeps stepping and returns 1 if nothing else arrives.

A second example: a Fugu plate, tagged "bad_sushi", comes into the window at x=0.45. Under the new lines it goes into the decided set and no tap is made. It slides on through the zone, and the count stays unchanged. If a scripted player tapped on the plate's position instead, it would have chopped the fugu. Here the host never tries.

Helpers for finding things sit with the other static helpers. Plates() filters Engine.Objects by activeInHierarchy and the "sushi_plate" tag, the same filter Look uses, so the prefab plate is treated the same way in both. ChopZone() finds the active object of that name. Ended() checks the end layout. ShouldChop() puts the pieces together and returns false when there is no zone or no Data, so Autoplay cannot throw before Start has built the scene.

Apart from Look, nothing existing changes behaviour. Tap, Press and Wait are untouched. Start still runs its two frames. Every call that tests and the console program make today compiles and returns what it did, and only Look's output gains its last line. The file's header comment and the class summary now mention that the host can play by itself.

A test should start the game, press PlayButton, tap past whatever the first tap dismisses, and call Autoplay for a few seconds. It should then check that the count is at least one and that the best score label moved. Another test should check that no tap happens while only a bad sushi passes through the window. A third should check that Autoplay returns promptly once the end layout is active.

@@ -1,4 +1,5 @@
-// The host's part, which the Unity player plays: the prefab and GameData assets, scene "_Game", frames, taps and button presses.
+// The host's part, which the Unity player plays: the prefab and GameData assets, scene "_Game", frames, taps and button presses,
+// and a player that chops by itself, watching where the sushi is.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Starts and drives the game as the Unity player would. The tests start it the same way.
+/// It can also play by itself, tapping as a careful player would.
 /// </summary>
 public static class Host
 {
@@ -20,12 +22,23 @@
     public static GameData Data { get; private set; }
 
     /// <summary>
+    /// One frame, as Start runs them.
+    /// </summary>
+    const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// The plates Autoplay has already chopped or let pass, so that each gets one decision.
+    /// </summary>
+    static readonly HashSet<GameObject> decided = new HashSet<GameObject>();
+
+    /// <summary>
     /// Starts as a new process: the Singleton first, outside the scene it keeps itself across,
     /// then scene "_Game". The prefs file, when named, keeps the saved data between runs.
     /// </summary>
     public static void Start(string prefsFile = null)
     {
         Engine.Reset();
+        decided.Clear();
         if (prefsFile != null) PlayerPrefs.UseFile(prefsFile);
         Engine.Assets(BuildAssets);
 
@@ -70,8 +83,32 @@
     }
 
     /// <summary>
+    /// Plays for that many seconds, one frame at a time, as a careful player would: it taps once
+    /// for each plate whose good sushi comes within the excellent distance of the chop zone's
+    /// middle, and lets plates with bad sushi, or with nothing, pass. It stops early when the end
+    /// screen shows, so that the caller chooses to continue or replay. Returns the number of taps.
+    /// </summary>
+    public static int Autoplay(float seconds)
+    {
+        var taps = 0;
+        var frames = (int)Math.Round(seconds / FrameTime);
+        for (var frame = 0; frame < frames; frame++)
+        {
+            if (Ended()) break;
+            if (ShouldChop())
+            {
+                Engine.Tap();
+                taps++;
+            }
+            Engine.Run(FrameTime);
+        }
+        return taps;
+    }
+
+    /// <summary>
     /// What the screen shows: the active texts, the active buttons and whether they can be
-    /// pressed, each plate's x and what it carries.
+    /// pressed, each plate's x and what it carries, and last where the chop zone lies and how
+    /// close to its middle a chop is excellent.
     /// </summary>
     public static string Look()
     {
@@ -86,12 +123,70 @@
 
             if (go.tag == "sushi_plate")
             {
-                var sushi = go.transform.Cast<Transform>().FirstOrDefault(t => t.CompareTag("sushi") || t.CompareTag("bad_sushi"));
+                var sushi = SushiOn(go);
                 var load = sushi == null ? "nothing" : sushi.CompareTag("sushi") ? "good sushi" : "bad sushi";
                 screen.AppendLine(string.Format("plate at x={0:0.00} with {1}", go.transform.position.x, load));
             }
         }
+        var zone = ChopZone();
+        if (zone != null && Data != null)
+        {
+            var middle = zone.transform.position.x;
+            var half = zone.GetComponent<BoxCollider2D>().size.x / 2f;
+            screen.AppendLine(string.Format("chop zone from x={0:0.00} to x={1:0.00}, excellent within {2:0.00} of x={3:0.00}",
+                middle - half, middle + half, Data.ExcelenteDistance, middle));
+        }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Whether to tap this frame: the first undecided plate whose sushi is within the excellent
+    /// distance of the chop zone's middle is decided now, and only good sushi is chopped. The
+    /// sushi is measured, not the plate, whose rim reaches the zone first.
+    /// </summary>
+    static bool ShouldChop()
+    {
+        var zone = ChopZone();
+        if (zone == null || Data == null) return false;
+
+        var middle = zone.transform.position.x;
+        foreach (var plate in Plates())
+        {
+            if (decided.Contains(plate)) continue;
+            var sushi = SushiOn(plate);
+            if (sushi == null) continue;
+            if (Math.Abs(sushi.position.x - middle) > Data.ExcelenteDistance) continue;
+
+            decided.Add(plate);
+            if (sushi.CompareTag("sushi")) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the end screen, with its replay and continue buttons, shows.
+    /// </summary>
+    static bool Ended()
+    {
+        return Engine.Objects.Any(go => go.name == "EndButtonLayout" && go.activeInHierarchy);
+    }
+
+    static IEnumerable<GameObject> Plates()
+    {
+        return Engine.Objects.Where(go => go.activeInHierarchy && go.tag == "sushi_plate").ToList();
+    }
+
+    static GameObject ChopZone()
+    {
+        return Engine.Objects.FirstOrDefault(go => go.name == "ChopZone" && go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The good or bad sushi a plate carries, or null when it carries nothing.
+    /// </summary>
+    static Transform SushiOn(GameObject plate)
+    {
+        return plate.transform.Cast<Transform>().FirstOrDefault(t => t.CompareTag("sushi") || t.CompareTag("bad_sushi"));
     }
 
     static void BuildAssets()
